Attack scripts that run in several steps have no support from the pattern itself. It offers only one frame counter for the whole run, so each script has to keep its current step, and the frame that step began on, in vars by hand.

A pattern should track its current step and how many updates that step has lasted. A script should be able to ask for another step, at once or after some further updates, with the change taking effect on a later update. Repeating a request must not postpone it. Every start begins afresh, and existing scripts must run unchanged.

The pattern hands its callback one number, t, which Start sets to 0 and which goes up once per update for the whole run. That is enough for a script with a single motion. A script with a wind-up, a strike and a recovery needs two more facts: which step it is in and how long that step has lasted. The only place to put them today is vars, the string-keyed dictionary of ints that Start clears.

The final boss scripts already do this. They keep entries such as "phase" and "t" in vars and assign "phase" directly when they move on. Each script has to add its keys on the initialize callback, count its own frames and remember to reset that count at every transition. A forgotten reset or a mistyped key compiles without complaint and only shows up at run time, as a mistimed attack or, when a missing key is read, a KeyNotFoundException. Since the pattern already owns t and its reset, it is the natural owner of a per-step counter too.

I give the pattern a phase and a phaseT that scripts can read but not assign, and one public method, SetPhase, to request a change. Keeping the setters private matters: if a script could write phase directly, phaseT would keep running from the previous step and the forgotten-reset mistake would be back. I leave the callback signature alone. Widening the Func would break every boss script that is passed to the constructor, while the pattern is already one of the callback's arguments, so the new values are within reach there.

The main question is when a requested change happens. If it happened inside SetPhase, the rest of the same callback would run with a different phase than it began with, and the new step would never get a callback of its own with phaseT at 0 unless the script was careful about order. So SetPhase only records the request, and Update applies it just before invoking the callback. Applying it at the end of Update instead would also work for requests made inside a callback, but a request made between two updates would then run one extra frame of the old step, and a stop between updates would report a step that never ran.

Take a script that decides on the callback with t at 10 to move to its second step. Under the present lines the next callback gets t at 11 and nothing else, so the script must have stored the 11 somewhere to time the new step. With SetPhase(1) on that callback, the next one still gets t at 11, but phase is 1 and phaseT is 0; the one after has t at 12 and phaseT at 1. With SetPhase(1, 2) at the same point, the callbacks at t 11 and 12 stay in phase 0 and phase 1 begins at t 13.

The delay has a trap, because scripts are called every frame. A script that simply says SetPhase(1, 30) on each callback of its first step would restart the countdown each time and never leave. I therefore ignore a request for the phase already waiting when it would not come sooner. With that rule, the script above asks at t 0, stays in phase 0 through t 30 and enters phase 1 at t 31. A request for a different phase, or for the same one with a shorter wait, replaces the waiting one. A negative delay is treated as 0, which keeps -1 free to mean that nothing is waiting.

Resetting belongs in Start, beside t and vars, so a request left over from an earlier run cannot leak into the next one. The constructor does the same reset, since the default of 0 for the countdown would otherwise read as a change that is due. A side benefit is that a caller may request a phase right after starting a pattern, and its first callback then arrives in that phase, still with the initialize state.

I increment phaseT next to t, after the finishing branch, so the two counters keep the same rhythm: a script that never requests a phase sees phaseT equal to t throughout. The callback made when a script finishes runs before that increment, so it sees the phase and phaseT of the frame that ended it. Scripts that use "phase" or "t" as keys in vars are unaffected, because the new members are separate from the dictionary.

Tests should record t, phase and phaseT on each callback. I would pin the immediate change at t 10, the delayed one that begins at t 13, and the repeated request with a delay of 30 that still switches at t 31. Beyond those, a restart with a request still waiting should begin at phase 0 with phaseT at 0, and a script that never calls SetPhase should see the same t and state values as today.

@@ -3,6 +3,10 @@
  * per Update with the owner, the pattern, the frame counter t and the current state, and it
  * returns true when the script is finished. StartPattern must be called before UpdatePattern does
  * anything, because a new pattern starts in the dead state.
+ *
+ * A script made of several steps reads phase and phaseT from the pattern and moves on with
+ * SetPhase. The frame counter t keeps running over the whole script, phaseT restarts with each
+ * phase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
         public AtkPatternState state;
         public Dictionary<string, int> vars;
         public bool interrupted;
+        // Current step of the script and the number of updates it has lasted. A start sets both to
+        // 0, and phaseT is 0 again on the first callback of every phase entered with SetPhase.
+        public int phase { get; private set; }
+        public int phaseT { get; private set; }
+        private int nextPhase;
+        // Updates left to run before nextPhase begins, or -1 when no change is waiting.
+        private int phaseDelay;
         public Func<T, AttackPattern<T>, int, AtkPatternState, bool> update;
 
         public AttackPattern(Func<T, AttackPattern<T>, int, AtkPatternState, bool> f)
@@ -23,6 +34,7 @@
             state = AtkPatternState.dead;
             t = 0;
             vars = new Dictionary<string, int>();
+            ResetPhase();
         }
 
 
@@ -45,18 +57,59 @@
 
         //----------------------------------------------------------------------------------------------
 
+        // Requests a phase. It begins on the next update, or after delay further updates of the
+        // current phase, so phase never changes in the middle of a callback. Scripts may repeat the
+        // request every frame: asking again for the waiting phase can only bring it forward.
+        public void SetPhase(int next, int delay = 0)
+        {
+            delay = Math.Max(delay, 0);
+            bool waiting = phaseDelay >= 0 && nextPhase == next;
+            if (waiting && phaseDelay <= delay)
+            {
+                return;
+            }
+            nextPhase = next;
+            phaseDelay = delay;
+        }
+
+        //----------------------------------------------------------------------------------------------
+
         private void Start()
         {
             state = AtkPatternState.initialize;
             interrupted = false;
             t = 0;
             vars.Clear();
+            ResetPhase();
+        }
+
+        private void ResetPhase()
+        {
+            phase = 0;
+            phaseT = 0;
+            nextPhase = 0;
+            phaseDelay = -1;
+        }
+
+        private void AdvancePhase()
+        {
+            if (phaseDelay == 0)
+            {
+                phase = nextPhase;
+                phaseT = 0;
+                phaseDelay = -1;
+            }
+            else if (phaseDelay > 0)
+            {
+                phaseDelay--;
+            }
         }
 
         private void Update(T tit)
         {
             if (state == AtkPatternState.update || state == AtkPatternState.initialize)
             {
+                AdvancePhase();
                 bool ended = update.Invoke(tit, this, t, state);
                 // The first call after Start sees initialize, so the callback can set up vars
                 // once; every later call sees update.
@@ -72,6 +125,7 @@
                     Stop(tit, true);
                 }
                 t++;
+                phaseT++;
             }
         }
 
